The rows for an event's trigger times always stand in the order of the list they are given. When those times are not chronological, the panel is hard to read against the timeline, since neighbouring rows can lie far apart in the song. Please offer a choice to show the rows from earliest to latest. It should be settable in the inspector and from code while the panel is open, and turning it off should bring list order back. It must be off by default, and row indices must keep meaning what they mean today.

The component shows one row per time and raises its button events with the row index. Nothing in it considers how the times relate to each other: UpdateList ends by storing the caller's list in timeList, and no step after that looks at the order. So the panel is chronological only when the caller's list happens to be. A row can also be given a new time through OnPressedCurrentTime, and unless the editor behind it sorts afterwards, which I would have to check, one press is enough to leave a late time above an early one.

The obvious fix would be to sort the times before filling the rows, but that breaks the contract with callers. The index in OnPressedRemove and OnPressedCurrentTime is the position in the list the caller passed in, and several event editors subscribe to both. The size and rotation editors also reach into timeTriggerList[i] to find a slider or an input field, so they rely on row i belonging to entry i. Sorting timeTriggerList would be just as bad, and sorting the passed list in place would alter data that belongs to the caller.

What I want is therefore a purely visual order. The rows keep their place in timeTriggerList and the indices bound to their buttons, and only their position among the siblings in the hierarchy changes. This assumes the rows' parent arranges its children in sibling order, as a layout group does. That is probably how the panel is built, but it needs a look in the scene before anyone switches the option on.

For the move itself I call SetAsLastSibling on each row in the wanted order. After the last call the rows stand at the end of the parent in exactly that sequence. New rows are most likely appended there anyway, so nothing else in the parent should shift relative to them. Computing explicit sibling indices would need a known starting slot and care about other children in between, for no gain. Hidden pool rows are left where they are while time order is on, which does no harm because they end up ahead of the shown ones and take no part in the layout.

Take the times 12.5, 4 and 8. Today the panel reads 12.5, 4, 8 from top to bottom, as rows 0, 1 and 2. With time order on it reads 4, 8, 12.5, which are rows 1, 2 and 0. Pressing remove on the top row then raises index 1, which is still where 4 sits in the caller's list. With 6, 2 and 6 the rows stand as 1, 0, 2: OrderBy is stable, so equal times keep their list order and do not swap places between updates.

Turning the option off needs its own handling, because the sibling order has already been disturbed. In that case ArrangeRows walks the whole of timeTriggerList, hidden rows included. If it restored only the visible ones, a hidden row shown again later could appear above rows that precede it in the list. When the option has been off all along, UpdateList does not call ArrangeRows at all, so existing panels keep the arrangement they have.

The property can also be set before any times have arrived, when timeList is still null. ArrangeRows then falls back to pool order, and the next UpdateList sorts. Because the caller's own list is kept, its length could in principle differ from the number of rows by the time the property is set. Pairing times with rows through Zip stops at the shorter of the two, so that cannot run out of range.

A test should fill the list with 12.5, 4 and 8, turn the option on, and check both the sibling order and that timeTriggerList is unchanged. It should then press a remove button and expect the original index. Another case should shrink the list, turn the option off, grow the list again and expect plain list order. The default deserves a check as well: a freshly added component must report false and leave the rows alone.

@@ -2,7 +2,8 @@
  * Shows single trigger times as a pooled list of UI rows and marks each on the note timeline.
  * UpdateList fills one row per time, hides the rest and keeps the list for drawing. Row button
  * presses are raised as events with the row index, and the add button raises OnPressedAdd. Drawing
- * is hooked into the timeline only while the component is enabled.
+ * is hooked into the timeline only while the component is enabled. With ShowInTimeOrder the rows
+ * are displayed from earliest to latest, while row indices still follow the given list.
  */
 using Shapes;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private NoteTimeline timeline;
     [SerializeField]
     private TimelineLineDrawer lineDrawer;
+    [SerializeField]
+    [Space]
+    [Tooltip("Display the rows from earliest to latest instead of in list order.")]
+    private bool showInTimeOrder = false;
 
     public List<CustomEventTimeTrigger> timeTriggerList = new List<CustomEventTimeTrigger>();
 
@@ -30,6 +35,21 @@
     public event Action<int> OnPressedCurrentTime;
 
     private List<float> timeList;
+
+    // Affects only where rows are displayed; timeTriggerList and the event indices keep list order.
+    public bool ShowInTimeOrder
+    {
+        get { return showInTimeOrder; }
+        set
+        {
+            if (showInTimeOrder == value)
+            {
+                return;
+            }
+            showInTimeOrder = value;
+            ArrangeRows();
+        }
+    }
 
     private void Awake()
     {
@@ -94,6 +114,31 @@
 
         // Keeps the caller's list itself, which DrawTimelineLines reads on each timeline redraw.
         timeList = times;
+
+        if (showInTimeOrder)
+        {
+            ArrangeRows();
+        }
+    }
+
+    private void ArrangeRows()
+    {
+        // List order covers hidden rows too, so that they reappear in their right place.
+        IEnumerable<CustomEventTimeTrigger> rows = timeTriggerList;
+        if (showInTimeOrder && timeList != null)
+        {
+            // OrderBy is stable, so rows with equal times keep their list order.
+            rows = timeList
+                .Zip(timeTriggerList, (time, row) => new { time, row })
+                .OrderBy(pair => pair.time)
+                .Select(pair => pair.row);
+        }
+
+        // Moving each row to the end in turn leaves them there in exactly this order.
+        foreach (var row in rows)
+        {
+            row.transform.SetAsLastSibling();
+        }
     }
 
     private void InstantiateTimeTrigger()
